IsCurrentUserPasswordSet only ever asks the local machine about the current user. For someone signed in with a domain account, that lookup either fails, so the answer is false even when the account has a password, or finds an unrelated local account that shares the name and reports on that one instead.

The answer should describe the account that is actually signed in, whether it is local or belongs to a domain. Local accounts should be handled as they are today. If the domain cannot be consulted, the answer should be false, and never that of a same-named local account.

The lookup in IsCurrentUserPasswordSet passes null as the server name and Environment.UserName as the account. Null means the local machine, as the comment above the call says, and Environment.UserName is the bare name without its domain. The question being asked is therefore "does this machine have an account called X", which matches "the signed-in account" only when the user logged on with a local account.

For a domain user this goes wrong in two ways. Usually the workstation has no local account of that name, the call returns a nonzero code, success is false and the method answers false. Less often a local account with the same name does exist, the call succeeds, and the answer describes that other account. The second case is the worse one to diagnose, because nothing fails and the result looks perfectly normal.

Take a machine named DESK01 and a user signed in as CORP\operator1. Today the call is NetUserGetInfo(null, "operator1", 1, out buf). With no local operator1 it returns nonzero, so the result is false whatever the domain account looks like. With the new code, "CORP" differs from "DESK01", a controller such as \\DC1 is located, and the query becomes NetUserGetInfo("\\DC1", "operator1", 1, out buf), with the backslashes meant literally here. The record that comes back is the right one, and it goes through the same password age judgement as any other.

For DESK01\operator1 the domain name equals the machine name, the helper leaves serverName null and returns true, and the call has exactly the arguments it has now. That is the property I care about most: a local logon must not pick up a network lookup or a different result. Environment.UserDomainName yields the machine name for a local logon, so comparing it with Environment.MachineName is enough to tell the cases apart. I compare with OrdinalIgnoreCase because these names are not case-sensitive.

To find the controller I use DsGetDcName. It lives in netapi32, which the class already imports from, and its buffer is released with the same NetApiBufferFree. NetGetDCName would need less declaration, since it hands back a plain string, but it looks for the primary controller specifically, and any controller of the domain can answer this question. The price is one more native structure. I pass the flat-name flag because Environment.UserDomainName gives the short NetBIOS form, and the flag tells the locator not to treat it as a DNS name.

Another tempting route is to keep the local query and go to the domain only when it fails. I reject it because it leaves the same-name case broken: the local lookup would succeed for the wrong account and the domain would never be asked. The reverse fallback, local after a failed domain lookup, has the same flaw. The choice of server has to come first and has to be final.

That is why the helper returns a bool alongside its out parameter. Null already has a meaning for the server name, namely the local machine, so it cannot also mean "no controller found". If the helper returned only a string, an offline laptop would slide silently into the local query. With the bool, success short-circuits to false and NetUserGetInfo is not called at all. For the same reason the helper reports failure if the structure ever carries no controller name.

The failure value stays false, as it is for a failed query now. A third "unknown" result might be more expressive, but it would change the public signature. There are still two differences a caller can notice. An offline domain user with a same-named local account used to get that account's answer and now gets false. A domain user may also wait while a controller is located or contacted, which can take a while on a poor connection. The locator can return a remembered controller that is no longer reachable; the account query then fails and the result is false as well.

The memory handling needs care because there are now two native buffers. Each is owned by the method that asked for it: the helper frees the controller information in its own finally, after the name has been marshaled into a managed string, so serverName remains valid afterwards. In the main method buf starts as IntPtr.Zero, so skipping the account query leaves nothing to free. The new structure has to mirror the native field order, including the inline Guid, even though only the first field is read. The header comment also has to change, since it speaks of the local account database only.

The calls are static and depend on the logon session, so tests have to run on suitably configured machines. They should pin down four situations: a local account gives the same result as before, a domain account with a password and a nonzero age gives true, a domain account with a same-named local one follows the domain record, and a domain account with no controller reachable gives false without throwing.

@@ -1,7 +1,8 @@
 /*
- * Reports whether the current Windows user account has a password by querying the local account
- * database through netapi32. IsCurrentUserPasswordSet reads level-1 info for Environment.UserName
- * into USER_INFO_1, judges by its password age, and frees the native buffer in a finally block.
+ * Reports whether the current Windows user account has a password by querying the account database
+ * that holds it through netapi32: the local one, or a domain controller's for a domain account.
+ * IsCurrentUserPasswordSet reads level-1 info for Environment.UserName into USER_INFO_1, judges by
+ * its password age, and frees the native buffer in a finally block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
         static extern int NetUserGetInfo([MarshalAs(UnmanagedType.LPWStr)] string serverName, [MarshalAs(UnmanagedType.LPWStr)] string userName, int level, out IntPtr bufPtr);
 
 
+        /// <summary>
+        /// Checks the account that is signed in, local or domain. Returns false when the account
+        /// cannot be queried, for example when no domain controller is reachable.
+        /// </summary>
         public static bool IsCurrentUserPasswordSet()
         {
             bool isPasswordSet = false;
@@ -22,11 +27,14 @@
             {
                 // A null server name queries the local machine, and level 1 selects the
                 // USER_INFO_1 layout; only zero means success.
-                int result = NetUserGetInfo(null, Environment.UserName, 1, out buf);
-                bool success = (result == 0);
+                string serverName;
+                bool success = TryGetAccountServer(out serverName)
+                    && NetUserGetInfo(serverName, Environment.UserName, 1, out buf) == 0;
 
                 if (!success)
                 {
+                    // No fallback to the local machine: a local account of the same name is a
+                    // different account.
                     isPasswordSet = false;
                 }
                 else
@@ -45,6 +53,41 @@
 
             return isPasswordSet;
         }
+
+        /// <summary>
+        /// Finds the server whose account database holds the current user: null (the local machine)
+        /// for a local account, a domain controller for a domain account. Returns false when no
+        /// controller can be located.
+        /// </summary>
+        static bool TryGetAccountServer(out string serverName)
+        {
+            serverName = null;
+
+            // For a local account the domain name is the machine name.
+            string domainName = Environment.UserDomainName;
+            if (string.Equals(domainName, Environment.MachineName, StringComparison.OrdinalIgnoreCase)) return true;
+
+            IntPtr buf = IntPtr.Zero;
+            try
+            {
+                int result = DsGetDcName(null, domainName, IntPtr.Zero, null, DS_IS_FLAT_NAME, out buf);
+                if (result != 0) return false;
+
+                DOMAIN_CONTROLLER_INFO info = (DOMAIN_CONTROLLER_INFO)Marshal.PtrToStructure(buf, typeof(DOMAIN_CONTROLLER_INFO));
+                serverName = info.DomainControllerName;
+                return !string.IsNullOrEmpty(serverName);
+            }
+            finally
+            {
+                if (buf != IntPtr.Zero) NetApiBufferFree(buf);
+            }
+        }
+
+        // Marks the domain name passed to DsGetDcName as a NetBIOS name, not a DNS name.
+        const uint DS_IS_FLAT_NAME = 0x00010000;
+
+        [DllImport("netapi32.dll", EntryPoint = "DsGetDcNameW")]
+        static extern int DsGetDcName([MarshalAs(UnmanagedType.LPWStr)] string computerName, [MarshalAs(UnmanagedType.LPWStr)] string domainName, IntPtr domainGuid, [MarshalAs(UnmanagedType.LPWStr)] string siteName, uint flags, out IntPtr bufPtr);
 
         [DllImport("netapi32.dll", EntryPoint = "NetApiBufferFree")]
         static extern int NetApiBufferFree(IntPtr buf);
@@ -81,6 +124,39 @@
         }
 
 
+        /// <summary>
+        /// Result of DsGetDcName; as above, the field order and types must match the native layout.
+        /// </summary>
+        public struct DOMAIN_CONTROLLER_INFO
+        {
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string DomainControllerName;
+
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string DomainControllerAddress;
+
+            [MarshalAs(UnmanagedType.U4)]
+            public uint DomainControllerAddressType;
+
+            public Guid DomainGuid;
+
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string DomainName;
+
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string DnsForestName;
+
+            [MarshalAs(UnmanagedType.U4)]
+            public uint Flags;
+
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string DcSiteName;
+
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string ClientSiteName;
+        }
+
+
         public struct UserInfo
         {
             public int Id;
